When a sign-in finishes, the name, email and claims we hand back come only from the id_token. Many providers keep that token small and serve profile details from their userinfo endpoint instead, so an app that asked for profile or email gets a signed-in person with no name and no email. Please complete those missing details from the provider when a requested standard scope calls for them, whether it answers with plain JSON or a signed JWT. What the id_token says must win, and a failed lookup must never cost anyone their sign-in.

The outcome that Finish builds takes sub, name and email straight from the claims it is handed, and the success path hands it the verified id_token claims and nothing else. If the id_token has no name, the outcome's name is null even though the sign-in went perfectly well. The token response is already at hand at that point, in tokens, but only its id_token matters to the result.

That is a real gap for the authorization code flow. OpenID Connect lets a provider put the claims behind the profile and email scopes at its userinfo endpoint, and leave the id_token with little more than the identifiers. An app can be configured correctly, have the person consent, and still receive signed_in with empty details, and nothing in the outcome says why. The discovery document names the endpoint and the token response normally carries an access token, so everything needed is probably there already.

I want the lookup to sit at the very end of Finish, after the sub check. By then the token has been accepted and there is a non-empty subject to compare the answer with. Doing it earlier would spend a request on attempts that are about to be refused, and would mix profile problems with the codes the failed outcomes carry.

The lookup should not happen on every sign-in. A provider that already puts name and email into the id_token should see no extra request. So I keep a small table from each standard scope to the claims it stands for, with the telling one first: name for profile, email for email, phone_number for phone and address for address. Only when a configured scope's first claim is absent or null do I ask. An app that requests none of those scopes never triggers the call.

Take an app with the scopes profile and email, and an id_token holding sub "u1" and no name or email. Today the outcome is signed_in with name null and email null, and claims without either. If the userinfo endpoint answers with sub "u1" and name "Test User", the outcome becomes signed_in with name "Test User", and claims contains the same name. Email stays null because the provider did not give one in either place.

For merging, the id_token wins wherever it has a value. I copy only the claims that belong to the scopes found wanting, and not the whole response. Folding in everything would let an unsigned answer introduce things like acr or auth_time into a dictionary that scripts read as the token's claims. It also means that if the id_token has an email but no email_verified, I leave that alone, so a flag from the profile is never set beside an email it did not come with.

A second case shows the precedence. The id_token has sub "u1" and given_name "Test" but no name, and the profile has name "Test User" and given_name "T". Today claims keeps given_name "Test" and name is null. Afterwards name is "Test User" and given_name is still "Test". I build a new dictionary for this and do not write into the verified one.

The answer must also be about the same person. OpenID Connect requires the sub in the userinfo response to be compared with the id_token's, so a response with another sub, or with none, is dropped whole. The comparison is exact. The sign-in then proceeds with what the id_token gave, which is today's result.

Failure handling is the part I care about most. The catch in Finish turns ProviderUnavailable into a failed outcome, which suits the token exchange but not this lookup, because the person has already proved who they are. So the new code catches it close to the request and returns nothing. That covers a missing or insecure endpoint address, a refused status, a timeout and a body that does not parse. I also catch FormatException and InvalidOperationException there, since an access token with a line break can be rejected by the header type and an unknown charset can make reading the body throw.

The request itself can largely reuse GetJson, which already does the GET, the status check and the mapping to short codes. It has no way to send an Authorization header and it hides the content type, and I need both. I would sooner split it than write a second copy of the transport handling: one method fetches and returns the body with its media type, another parses an object, and GetJson is the two together. The codes have to come out as they do now: a body that fails to parse is still reported with the _unavailable suffix, and JSON that is not an object with _invalid.

The content type matters because a client can be registered to receive userinfo as a signed JWT, served as application/jwt. Verified fits that case with the type JWT: it accepts an absent typ or JWT, checks the signature against the published keys, and then issuer, audience and an iat in the future. The alternative of ignoring such answers would leave those apps with the same empty fields. Several comments say those checks are for id_tokens only, including the one in Notice, so they need rewording. The behaviour for notices does not change, because they go through with a different type.

An access token is not always a bearer token. If the token response names a token_type other than Bearer, ignoring case, I skip the lookup, because sending the token that way would only be refused. If token_type is missing altogether I go ahead, since leaving it out is a common sloppiness and a refusal costs only the request.

What callers would notice is limited. AuthPackage passes on what Finish returns, and its shape stays the same: the same keys, with name, email and some entries of claims filled where they were empty. There can be one more request during the callback, and a slow provider can hold it for up to the client's timeout, which I think is a fair price when the alternative is a nameless account. I leave error null when the lookup fails, because error beside signed_in would read as a contradiction.

Tests should use a stub message handler. They should pin that a complete id_token causes no userinfo request, and that a bare one is completed. A different sub, a 500, a body that is not JSON and a missing endpoint should each still give signed_in with the id_token's own claims. One signed answer with a good signature and one with a bad one cover the JWT path. It is also worth pinning that unparseable discovery still reports discovery_unavailable, and a JSON array there discovery_invalid, because that code moves.

@@ -10,7 +10,7 @@
 /// <summary>
 /// "Sign in with …": the OpenID Connect Relying Party. This is where the app talks to
 /// the sign-in provider over the network: discovery, the provider's keys, the token
-/// exchange, and the signed messages the provider sends back.
+/// exchange, the person's profile, and the signed messages the provider sends back.
 ///
 /// Signatures are checked with <c>Jose</c> against the keys the provider publishes,
 /// so a provider is configured, not coded.
@@ -118,7 +118,9 @@
     /// <summary>
     /// The callback: state is checked, the code is exchanged with the PKCE verifier,
     /// and the id_token is verified against the provider's keys with its nonce,
-    /// issuer and audience.
+    /// issuer and audience. Details the requested scopes stand for and the id_token
+    /// leaves out are then asked of the userinfo endpoint; without an answer the
+    /// person is signed in all the same.
     /// </summary>
     public Dictionary<string, object?> Finish(AuthRequest auth)
     {
@@ -140,6 +142,8 @@
             ["return_to"] = returnTo,
             ["error"] = error,
             ["sub"] = claims?.GetValueOrDefault("sub"),
+            // On signed_in these have been through WithProfile, so they may come from the userinfo
+            // endpoint where the id_token has none.
             ["name"] = claims?.GetValueOrDefault("name") as string,
             ["email"] = claims?.GetValueOrDefault("email") as string,
             ["claims"] = claims,
@@ -191,11 +195,12 @@
             {
                 return Outcome("failed", "id_token_expired", null);
             }
-            if (claims.GetValueOrDefault("sub") is not string { Length: > 0 })
+            if (claims.GetValueOrDefault("sub") is not string { Length: > 0 } subject)
             {
                 return Outcome("failed", "no_sub", null);
             }
-            return Outcome("signed_in", null, claims);
+            // The sign-in is settled here. The profile can only add to it, never undo it.
+            return Outcome("signed_in", null, WithProfile(doc, tokens, claims, subject));
         }
         catch (ProviderUnavailable unavailable)
         {
@@ -246,7 +251,8 @@
             // and must not be acted on.
             return Refused("authentication_failed", "The notice is not signed by the provider.");
         }
-        // Verified checks iss and aud only for id_tokens, so a notice checks them here.
+        // Verified checks iss and aud only for the type JWT (an id_token or a signed profile), so a
+        // notice checks them here.
         if (claims.GetValueOrDefault("iss") as string != Issuer(doc))
         {
             return Refused("invalid_issuer", "The notice is from another issuer.");
@@ -399,6 +405,21 @@
             ["data-export-query+jwt"] = "data_export",
             ["subscriptions-query+jwt"] = "subscriptions",
         };
+    /// <summary>The claims each standard scope stands for. The first one is the telling
+    /// one: when the id_token lacks it, the scope's claims are asked of the userinfo
+    /// endpoint.</summary>
+    private static readonly Dictionary<string, string[]> ScopeClaims = new()
+    {
+        ["profile"] = new[]
+        {
+            "name", "given_name", "family_name", "middle_name", "nickname",
+            "preferred_username", "profile", "picture", "website", "gender",
+            "birthdate", "zoneinfo", "locale", "updated_at",
+        },
+        ["email"] = new[] { "email", "email_verified" },
+        ["phone"] = new[] { "phone_number", "phone_number_verified" },
+        ["address"] = new[] { "address" },
+    };
     private const string PendingKey = "_openid";
     /// <summary>exp and iat are compared with a little room.</summary>
     private const double ClockSkew = 60;
@@ -469,22 +490,46 @@
         return address;
     }
 
-    private static Dictionary<string, object?> GetJson(string address, string what)
-    {
-        // As in Exchange, a ProviderUnavailable thrown in here passes the filter untouched. A body
-        // that fails to parse surfaces as KScriptException and is reported as unavailable, not
-        // invalid.
+    private static Dictionary<string, object?> GetJson(string address, string what) =>
+        ParseObject(Get(address, what).Body, what);
+
+    /// <summary>
+    /// One GET to the provider, with the access token when there is one to show. The media
+    /// type comes back too, because a profile may be JSON or a signed JWT.
+    /// </summary>
+    private static (string Body, string? MediaType) Get(string address, string what, string? bearer = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        if (bearer != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        }
+        // As in Exchange, a ProviderUnavailable thrown in here passes the filter untouched.
         try
         {
-            using HttpResponseMessage response = Http.GetAsync(address).GetAwaiter().GetResult();
+            using HttpResponseMessage response = Http.SendAsync(request).GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
                 throw new ProviderUnavailable(what + "_unavailable");
             }
             string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return (text, response.Content.Headers.ContentType?.MediaType);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+        {
+            throw new ProviderUnavailable(what + "_unavailable");
+        }
+    }
+
+    private static Dictionary<string, object?> ParseObject(string text, string what)
+    {
+        // A body that fails to parse surfaces as KScriptException and is reported as unavailable.
+        // Only JSON that isn't an object is invalid.
+        try
+        {
             return Values.ParseJson(text) as Dictionary<string, object?> ?? throw new ProviderUnavailable(what + "_invalid");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or KScriptException or IOException)
+        catch (KScriptException)
         {
             throw new ProviderUnavailable(what + "_unavailable");
         }
@@ -582,7 +627,8 @@
     /// The one verification every signed message from the provider goes through.
     /// A <c>null</c> means the type is wrong or the signature is not from a key the
     /// provider has published — on an unknown kid the set is fetched again first.
-    /// For an id_token the issuer, audience and issue time are checked too.
+    /// For an id_token or a signed profile, both of type JWT, the issuer, audience and
+    /// issue time are checked too.
     /// </summary>
     private Dictionary<string, object?>? Verified(
         Dictionary<string, object?> doc, string jws, string typ, out string problem)
@@ -593,7 +639,7 @@
             return null;
         }
         var headerType = header.GetValueOrDefault("typ") as string;
-        // For an id_token, typ may be absent or exactly JWT. For any other type it must equal typ
+        // For the type JWT, typ may be absent or exactly JWT. For any other type it must equal typ
         // or application/typ, ignoring case, and a missing typ is refused.
         if (typ == "JWT" ? headerType != null && headerType != "JWT"
             : !string.Equals(headerType, typ, StringComparison.OrdinalIgnoreCase) &&
@@ -633,8 +679,8 @@
             problem = "wrong_audience";
             return null;
         }
-        // iat is optional here, and only one more than ClockSkew ahead is refused. exp is checked
-        // in Finish.
+        // iat is optional here, and only one more than ClockSkew ahead is refused. An id_token's
+        // exp is checked in Finish.
         if (claims.GetValueOrDefault("iat") is double issued && issued > Now() + ClockSkew)
         {
             problem = "issued_in_future";
@@ -702,6 +748,67 @@
         }
     }
 
+    /// <summary>
+    /// The id_token's claims, completed from the userinfo endpoint. The provider is asked
+    /// only when a configured scope's telling claim is missing, and only the claims of such
+    /// scopes are taken over. Where the id_token has a value, that value stands.
+    /// </summary>
+    private Dictionary<string, object?> WithProfile(Dictionary<string, object?> doc,
+        Dictionary<string, object?> tokens, Dictionary<string, object?> claims, string subject)
+    {
+        // A scope whose telling claim is present is left alone entirely, so email_verified is
+        // never added to an email it didn't come with.
+        var wanted = ScopeClaims
+            .Where(s => settings.Scopes.Contains(s.Key) && claims.GetValueOrDefault(s.Value[0]) == null)
+            .SelectMany(s => s.Value)
+            .ToList();
+        if (wanted.Count == 0 || UserInfo(doc, tokens, subject) is not { } profile)
+        {
+            return claims;
+        }
+        var completed = new Dictionary<string, object?>(claims);
+        foreach (var name in wanted)
+        {
+            if (completed.GetValueOrDefault(name) == null &&
+                profile.GetValueOrDefault(name) is { } value)
+            {
+                completed[name] = value;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// What the userinfo endpoint says about the person who just signed in, or
+    /// <c>null</c> when it says nothing usable. No failure in here reaches the caller.
+    /// </summary>
+    private Dictionary<string, object?>? UserInfo(Dictionary<string, object?> doc,
+        Dictionary<string, object?> tokens, string subject)
+    {
+        // A missing token_type is taken as Bearer. Any other type can't be used this way.
+        if (tokens.GetValueOrDefault("access_token") is not string { Length: > 0 } token ||
+            (tokens.GetValueOrDefault("token_type") is string type &&
+             !type.Equals("Bearer", StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+        Dictionary<string, object?>? profile;
+        try
+        {
+            var (body, mediaType) = Get(Endpoint(doc, "userinfo_endpoint"), "userinfo", token);
+            profile = string.Equals(mediaType, "application/jwt", StringComparison.OrdinalIgnoreCase)
+                ? Verified(doc, body.Trim(), "JWT", out _)
+                : ParseObject(body, "userinfo");
+        }
+        catch (Exception ex) when (ex is ProviderUnavailable or FormatException or InvalidOperationException)
+        {
+            // The last two are an access token no header can hold and a charset nobody knows.
+            return null;
+        }
+        // The answer must be about the id_token's subject, or it is somebody else's profile.
+        return profile?.GetValueOrDefault("sub") as string == subject ? profile : null;
+    }
+
     /// <summary>The provider's end_session_endpoint with the id_token that names who is
     /// leaving and the address it may go back to — fixed in the configuration, not
     /// taken from the request.</summary>
